Unsubscribing asks the user to confirm losing their data before anything has been checked. Only after confirming do they learn that the login they typed is not theirs. If their account details cannot be fetched, the loading indicator simply disappears and nothing is explained.

The account should be checked first, with a progress indicator, and the confirmation should appear only when the request can really be sent. A wrong login should show the existing mismatch error straight away. Unavailable account details should show the existing general "try again later" error. A request refused by the server should behave as it does today.

The order of events is the root of the problem. ExecuteUnsubscribe pushes the confirmation modal as its very first action, and everything that decides whether the request makes sense sits inside the confirm callback. That callback shows the loading indicator, awaits getUser, looks at user?.Valid, compares the login with Email, and only then reads HisId and calls unsubscribeUser. The user therefore answers the most serious question on the screen before the code knows whether the answer matters.

There is a second gap in the same callback. The whole useful part is wrapped in a test that user?.Valid equals true, with no alternative branch. When getUser returns null or a response whose Valid is false, control falls through to HideLoading and the callback ends. The existing comment says as much: the indicator is hidden, with no message. Nothing in that path closes the modal either, so the user has pressed the unsubscribe button and probably still faces the same question with no hint of what happened.

Both gaps have one cure, which is to settle the account before the modal is pushed. I want ExecuteUnsubscribe to show the indicator, await a check that answers yes or no, hide the indicator, and return early on a no. Only a yes leads to the confirmation. The callback then shrinks to what confirming really means: read HisId, send the request, and either report a refusal or reset the session and log out.

A smaller remedy would be an else branch in the callback that shows an error for an invalid user. That would end the silence, but people would still confirm the loss of their data and then be told that the login is wrong. Comparing the login earlier while leaving the fetch where it is does not work either, because the comparison needs user.user.Login from that very fetch. The fetch and the comparison have to move together, so I put both in a private method, checkAccount, beside getUser.

The awkward piece is showErrorPopUp. Besides setting and announcing the three error properties, it pops a modal and hides the indicator. That suits the present flow, where both of its uses happen with the confirmation on screen. Once the check runs first, there is no confirmation to close, and a pop would be wrong: at best it does nothing useful, at worst it removes some other modal page or fails on an empty stack. So showErrorPopUp should only fill in and announce the error, and whoever opened something should close it.

That leaves the refusal path as the single error path that must pop the modal. I keep its present sequence there: the error properties are set and announced, then the modal is popped, then the indicator is hidden, then the callback returns. The comment about popping only after the announcement moves to that spot, since that is where the order now matters. With no await left in showErrorPopUp it can be a plain void method, and since it is private this cannot affect other classes.

Take a concrete mismatch. The stored login is user@example.com and the user types other@example.com. Today the confirmation appears, the user accepts, the indicator shows the unsubscribing text, the comparison fails, the NotYourLogin error is set and the modal is popped. With the new order the indicator appears, checkAccount finds the strings different, sets the same title and message and returns false, and ExecuteUnsubscribe stops. The user never sees the confirmation, and the texts are the same ones as before.

Now take a getUser call that returns null, with any Email at all. Under the present lines user?.Valid is null, the equality with true fails, and the only visible effect is that the indicator goes away. Under the new lines the same null makes user?.Valid != true hold, so the Error title and the CannotDoOperationTryAgainLater message are set and no confirmation follows. I reuse that pair because the refusal path already uses it, and a new text would need a translation entry elsewhere.

The comparison itself must not drift. An empty or null Email still skips it, both sides are still trimmed, and it stays case sensitive, so User@example.com does not match user@example.com either before or after. An Email of only spaces is not empty, so it is still compared and still fails against a real login. Folding the two nested conditions into one with a short-circuiting && keeps Login untouched when nothing is typed, which is how the nested form behaves. The user is still fetched even then, because an invalid user has to stop the attempt regardless of what was typed.

The indicator during the check deserves a thought. Reusing the Unsubscribing text would tell people that their account is being closed before they have agreed to it, which is worse than saying nothing. I pass an empty caption for the check and keep the Unsubscribing text for the confirmed request. The indicator goes up before the first await, so it probably also keeps a second tap off the page while the fetch runs, and I do not add a separate busy flag.

Some consequences follow from fetching earlier. A user who opens the confirmation and then cancels now costs one user request that was not made before, which is a fair price for an honest question. Time may also pass between the check and the confirmation, so the session could go stale. That ends in a null or invalid response from unsubscribeUser, which already counts as a refusal and is reported. I see no reason to fetch the user twice. If getUser throws, the exception escapes an async void method with the indicator still up; today it escapes from the callback in the same state, and I leave that question aside.

The surface other code relies on can stay as it is. The unsubscribe page creates the view model with the parameterless constructor, and that needs no change. getUser and unsubscribeUser keep their signatures. The callback passed to SuccessfulConfirmPopUpPage remains an async lambda of the same shape, so the constructor call should bind just as it does now. The description at the top of the class does become false, since it puts confirmation first and says that showErrorPopUp closes the modal, so it has to be rewritten along with the flow.

A test should pin the order above all. With a mismatching login, no modal is pushed, ShowErrorPopUp is true and unsubscribeUser's request never goes out. With a null user and with one whose Valid is false, the general error is set and again nothing is pushed. With a matching or empty Email, exactly one modal is pushed and no request is sent until it is confirmed. After confirmation, a refused response should set the error and pop that one modal without resetting the session, while an accepted one should reach ResetSessionData and then LocalLogout. Since the class reaches for static dialogs and navigation, some of this probably has to be checked by hand on a device.

@@ -1,10 +1,9 @@
 /*
- * Drives account unsubscription from a single command. It asks for confirmation in a modal popup,
- * then fetches the signed-in user, compares the typed email with that user's login, and sends the
+ * Drives account unsubscription from a single command. It fetches the signed-in user and compares
+ * the typed email with that user's login, then asks for confirmation in a modal popup and sends the
  * unsubscribe request. Only when the server accepts the request does it reset session data and log
- * out locally. A login mismatch or a refused request goes through showErrorPopUp, which sets the
- * bound error properties, closes the confirmation modal and hides the loading indicator;
- * closePopUpView clears the popup again.
+ * out locally. A failed check or a refused request goes through showErrorPopUp, which sets the
+ * bound error properties; closePopUpView clears the popup again.
  */
 using System;
 using DralaNor.Translations;
@@ -48,44 +47,42 @@
         
         private async void ExecuteUnsubscribe()
         {
+            // The account is checked first, so that the user only confirms a request that can be sent.
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading(string.Empty);
+            bool canUnsubscribe = await checkAccount();
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            if (!canUnsubscribe)
+            {
+                return;
+            }
+
             // The first callback performs the unsubscription on confirm; the second, on cancel,
             // only closes this modal.
             await Application.Current.MainPage.Navigation.PushModalAsync(new SuccessfulConfirmPopUpPage(Translations.Translations.AreYouSureYouWantToUnsubscribe,
                 Translations.Translations.IfYouUnsubscribeYouWillLoseYourData, Translations.Translations.Unsubscribe,
                 Translations.Translations.Cancel, true , async () =>
              {
-                // The loading indicator is hidden at the end of this callback or, on the two error
-                // paths, inside showErrorPopUp.
+                // The loading indicator is hidden at the end of this callback or, on a refusal,
+                // once the confirmation modal is closed.
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Translations.Translations.Unsubscribing);
 
-                var user = await getUser();
-                // A null or invalid user response skips everything below and only hides the
-                // loading indicator, with no message.
-                if (user?.Valid == true)
+                var secureStorege = DependencyService.Get<SecureStorageService>();
+                Unsubscription.HisId = secureStorege.GetValue("HisId", false);
+                // Session reset and local logout run only once the server has closed the
+                // account; a refusal is shown in the error popup.
+                DefaultResponse response = await unsubscribeUser();
+                // A null response counts as a refusal, the same as Valid being false.
+                if (response?.Valid != true)
                 {
-                    if (!string.IsNullOrEmpty(Email))
-                    {
-                        if (user.user.Login.Trim() != Email.Trim())
-                        {
-                            await showErrorPopUp(Translations.Translations.NotYourLogin, Translations.Translations.YourLoginDoesntCorrespondWithWrittenOne);
-                            return;
-                        }
-                    }
-                    var secureStorege = DependencyService.Get<SecureStorageService>();
-                    Unsubscription.HisId = secureStorege.GetValue("HisId", false);
-                    // Session reset and local logout run only once the server has closed the
-                    // account; a refusal is shown in the error popup.
-                    DefaultResponse response = await unsubscribeUser();
-                    // A null response counts as a refusal, the same as Valid being false.
-                    if (response?.Valid != true)
-                    {
-                        await showErrorPopUp(Translations.Translations.Error, Translations.Translations.CannotDoOperationTryAgainLater);
-                        return;
-                    }
-                    HTTPClientService httpRestAPIClientService = DependencyService.Get<UserRestAPIClientService>();
-                    await httpRestAPIClientService.ResetSessionData(false, false);
-                    httpRestAPIClientService.LocalLogout();
+                    // The modal is popped only after the error properties are set and announced.
+                    showErrorPopUp(Translations.Translations.Error, Translations.Translations.CannotDoOperationTryAgainLater);
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    return;
                 }
+                HTTPClientService httpRestAPIClientService = DependencyService.Get<UserRestAPIClientService>();
+                await httpRestAPIClientService.ResetSessionData(false, false);
+                httpRestAPIClientService.LocalLogout();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
             }, async () =>
@@ -100,6 +97,27 @@
             return await rest.Unsubscribe(Unsubscription);
         }
 
+        /// <summary>
+        /// Tells whether the confirmation may be shown; if not, the reason is already in the
+        /// error popup.
+        /// </summary>
+        private async Task<bool> checkAccount()
+        {
+            var user = await getUser();
+            // A null response counts as a failed fetch, the same as Valid being false.
+            if (user?.Valid != true)
+            {
+                showErrorPopUp(Translations.Translations.Error, Translations.Translations.CannotDoOperationTryAgainLater);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(Email) && user.user.Login.Trim() != Email.Trim())
+            {
+                showErrorPopUp(Translations.Translations.NotYourLogin, Translations.Translations.YourLoginDoesntCorrespondWithWrittenOne);
+                return false;
+            }
+            return true;
+        }
+
         public async Task<UserResponse> getUser()
         {
             UserRestAPIClientService rest = DependencyService.Get<UserRestAPIClientService>();
@@ -109,19 +127,14 @@
         /// <summary>
         /// Shows the error popup with this title and message on this page.
         /// </summary>
-        private async Task showErrorPopUp(string title, string message)
+        private void showErrorPopUp(string title, string message)
         {
-            // The confirmation modal is popped only after the error properties are set and
-            // announced.
             ErrorTitlePopUp = title;
             ErrorMsgPopUp = message;
             ShowErrorPopUp = true;
             OnPropertyChanged("ErrorTitlePopUp");
             OnPropertyChanged("ErrorMsgPopUp");
             OnPropertyChanged("ShowErrorPopUp");
-
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
